Saving a composite glyph does not keep what its component records said. A component attached by matching point numbers comes back as a plain zero offset, and the grid rounding, shared metrics, overlap and offset-scaling settings are dropped, so a font written out again can lay out its accents differently from its source. Drawing also ignores the setting that says an offset must be scaled with the component. Saved records should keep all of this, and drawing should honour scaled offsets. The record layout, component transforms seen by callers, dropped instructions and drawing of point-matched parts stay unchanged.

Load reads a flags word, a glyph index and two arguments for each component, then reduces them to a glyph index and a Matrix. Anything the matrix cannot express is gone once the Component is built. That is the root of the problem: Save has only the index and the matrix to work from, so it cannot write back what Load has already thrown away.

The clearest loss is in the two arguments. When flag value 2 is set they are an x/y offset and go into the translation. When it is clear they are point numbers, one in the glyph assembled so far and one in the component, and the component is meant to be shifted until those points meet. Today they are read only to step past them, and the offset stays zero.

Save then makes that loss look deliberate. It starts each record's flags at 3, which declares signed 16-bit offsets, and writes the matrix translation. Take a record with flags 0x0201, glyph index 36 and arguments 5 and 12. Under the present code it becomes flags 3, index 36 and offsets 0 and 0: a valid record with a different meaning. With the numbers kept, Save writes 0x0201, 36, 5 and 12 again.

The same starting value of 3 loses the descriptive flags. Bit 4 asks for offsets rounded to the grid, 0x200 takes the metrics from this component, 0x400 marks overlapping parts, and 0x800 and 0x1000 say whether the offset is scaled. None of them affects how many bytes a record takes, so nothing fails when they disappear. The output is just quietly less faithful.

The scaling pair also matters for drawing. Draw multiplies by the component's matrix as stored, and that applies the offset after the scale, without scaling it. This suits 0x1000 or neither flag, but 0x800 means the offset is expressed in the component's own coordinates and must go through the scale as well. Consider flags 0x080B, offset (200, 100) and scale 0.5. The component's origin lands at (200, 100) now and should land at (100, 50), so the component point (10, 20) moves from (205, 110) to (105, 60).

I could fix that by putting the scaled offset straight into the matrix during Load. I decide against it for two reasons. Transform is public on Component, and other classes in the program loop over Components, so its values should not shift under them. Save also needs the offset as the record gives it; recovering (200, 100) from a scaled translation would need an inverse, which does not exist for a degenerate matrix, and the truncation to integers could lose a unit. So Transform keeps the stored offset, and a separate placement matrix is worked out only when drawing.

For the placement I send the offset through all four linear elements rather than just the diagonal. With this Matrix convention the new dx is x times m11 plus y times m21, and dy is x times m12 plus y times m22. For a uniform or separate x/y scale that reduces to multiplying each offset by its own scale, and for a rotated component it keeps the offset in the component's coordinates. When the scaled flag is absent, the stored matrix is used directly, so ordinary components draw as they do now.

A record can carry 0x800 and 0x1000 together, which contradicts itself. I treat the offset as scaled only when 0x800 is set and 0x1000 is clear. A contradictory record therefore keeps today's placement, and Save still writes both bits because it reports the record rather than judging it.

Not every flag can be carried over blindly. The scale bits must still be derived from the matrix, and bit 32 must still follow the position in the list, since a copied value could contradict what is written next. The important one is 0x100, which promises an instruction block after the last component. Load does not read that block and Save does not write one, so keeping the bit would make a reader take unrelated bytes as an instruction count. It stays dropped, as it is today, and I keep an explicit set of the bits that may travel.

Save keeps 16-bit arguments for every component. A source record with byte-sized point numbers, flags 0x0200 and arguments 5 and 12, comes out with flags 0x0201 and two words. That changes the encoding but not the meaning, and it matches what Save already does with byte offsets. Each record also takes the same number of bytes as it does now, because point numbers simply occupy the place of the zero offsets. They are written unsigned, since Load reads them unsigned and a number above 32767 must survive.

The argument switch in Save goes away in the process. Its flags start at 3 and only gain bits, so the masked value is always 3 and only the default branch ever runs. What is really needed is one choice between point numbers and offsets, and that choice belongs to the component. With this many bits in play I also give them names, since bare numbers such as 64 and 128 are already hard to read and five more would make it worse.

Drawing a point-matched component correctly would mean finding the actual coordinates of both points, including those of nested glyphs already placed. Neither the matrix nor the path being drawn gives me that here, and guessing how other glyph kinds number their points would be unsafe. Such a component still draws with a zero offset; what improves is that saving no longer turns that limitation into permanent data loss.

Compatibility is mostly a matter of leaving the public surface alone. The two-argument Component constructor remains and describes an offset component with no extra flags, so saving one starts from 3 exactly as before. The glyph index stays settable, and Save still takes it from the component, so renumbered glyphs keep working. Point numbers stay meaningful as long as the referenced glyphs are written with their points in the same order, which is probably so but should be checked where simple glyphs are saved.

A test should load and save a small composite and compare the words. It should cover a point-matched record with word arguments and one with byte arguments, a record with 0x200 and 0x400 set, a last record with 0x100 that must come out without it, and a plain offset record whose output is identical to today's. For drawing, it should pin the 0x080B case at (100, 50), the same record with 0x1000 added at (200, 100), and confirm that Transform still reports 200 and 100 in both.

@@ -3,7 +3,8 @@
  * GlyphTable, each placed through its own affine matrix. Load parses the component records lazily
  * from the stream at dataOffset. Draw combines each component's matrix with the caller's, loads
  * the referenced glyph on demand and draws it recursively. Save writes the records back in the
- * same layout. A per-thread set of the glyphs now being drawn stops any chain of components that
+ * same layout with 16-bit arguments, keeping point numbers and the descriptive flags but not the
+ * instructions. A per-thread set of the glyphs now being drawn stops any chain of components that
  * leads back to a glyph already being drawn.
  */
 using System;
@@ -32,6 +33,26 @@
 	class CompositeGlyph : Glyph
 	{
 		/// <summary>
+		/// Flags word that opens every component record.
+		/// </summary>
+		[Flags]
+		internal enum ComponentFlags : ushort
+		{
+			ArgsAreWords = 1,       // arguments take 16 bits each, otherwise 8
+			ArgsAreXY = 2,          // arguments are an offset, otherwise point numbers
+			RoundXYToGrid = 4,
+			UniformScale = 8,
+			MoreComponents = 32,
+			XYScale = 64,
+			TwoByTwo = 128,
+			HasInstructions = 256,  // never saved: the instructions themselves are not loaded
+			UseMyMetrics = 512,
+			OverlapCompound = 1024,
+			ScaledOffset = 2048,    // the offset goes through the component's scale
+			UnscaledOffset = 4096
+		}
+
+		/// <summary>
 		/// This is where component glyphs come from. Its Glyphs entries are filled on demand
 		/// through LoadGlyph during Draw.
 		/// </summary>
@@ -72,10 +93,10 @@
 			// component record begins.
 			stream.Seek(dataOffset, SeekOrigin.Begin);
 			var transformationComponents = new Single[6];
-			ushort cFlags = 0,
-				glyphIndex = 0; //indicates the glyph index that is the component
-			// Records repeat while the previous record's flags have bit 32 set; the last record
-			// has it clear.
+			ComponentFlags cFlags;
+			ushort glyphIndex; //indicates the glyph index that is the component
+			// Records repeat while the previous record's flags have MoreComponents set; the last
+			// record has it clear.
 			do
 			{
 				// The matrix is reset to identity for each record, so a component without scale
@@ -83,12 +104,12 @@
 				// constructor order: m11, m12, m21, m22, dx, dy.
 				transformationComponents[1] = transformationComponents[2] = transformationComponents[4] = transformationComponents[5] = 0.0F;
 				transformationComponents[0] = transformationComponents[3] = 1.0F;
-				cFlags = (ushort)FontReader.ReadUInt16(stream);
+				cFlags = (ComponentFlags)FontReader.ReadUInt16(stream);
 				glyphIndex = (ushort)FontReader.ReadUInt16(stream);
 				Int32 nTransatX, nTransatY;
-				// Here flag value 1 selects 16-bit arguments and value 2 selects signed ones: 0
+				// ArgsAreWords (1) selects 16-bit arguments and ArgsAreXY (2) signed ones: 0
 				// means unsigned bytes, 1 unsigned words, 2 signed bytes and 3 signed words.
-				switch (cFlags & 3) // first two bits - argument format
+				switch ((int)cFlags & 3) // first two bits - argument format
 				{
 				case 0:
 					nTransatX = stream.ReadByte();
@@ -111,25 +132,25 @@
 					nTransatY = 0;
 					break;
 				}
-				// The arguments become the translation only when bit 2 is set. Otherwise they are
-				// read only to step past them, and the offset stays zero.
-				if ((cFlags & 2) != 0) // генерация действительного смещения
+				// The arguments become the translation only when ArgsAreXY is set. Otherwise they
+				// are point numbers: the offset stays zero and the component keeps them for Save.
+				if ((cFlags & ComponentFlags.ArgsAreXY) != 0) // генерация действительного смещения
 				{
 					transformationComponents[4] = nTransatX;
 					transformationComponents[5] = nTransatY;
 				}
-				// The scale flags are checked in this order and only one is used: 8 is one uniform
-				// scale, 64 is separate x and y scales, and 128 is a full 2×2 matrix.
-				if ((cFlags & 8) != 0)
+				// The scale flags are checked in this order and only one is used: one uniform
+				// scale, separate x and y scales, or a full 2×2 matrix.
+				if ((cFlags & ComponentFlags.UniformScale) != 0)
 				{
 					transformationComponents[0] = transformationComponents[3] = (float)FontReader.n477D(stream);
 				}
-				else if ((cFlags & 64) != 0)
+				else if ((cFlags & ComponentFlags.XYScale) != 0)
 				{
 					transformationComponents[0] = (float)FontReader.n477D(stream);
 					transformationComponents[3] = (float)FontReader.n477D(stream);
 				}
-				else if ((cFlags & 128) != 0)
+				else if ((cFlags & ComponentFlags.TwoByTwo) != 0)
 				{
 					transformationComponents[0] = (float)FontReader.n477D(stream);
 					transformationComponents[1] = (float)FontReader.n477D(stream);
@@ -138,9 +159,9 @@
 				}
 				components.Add(new CompositeGlyph.Component(glyphIndex, new Matrix(transformationComponents[0], transformationComponents[1], 
 					transformationComponents[2], transformationComponents[3], 
-					transformationComponents[4], transformationComponents[5])));
-			}
-			while ((cFlags & 32) != 0);
+					transformationComponents[4], transformationComponents[5]), cFlags, nTransatX, nTransatY));
+			}
+			while ((cFlags & ComponentFlags.MoreComponents) != 0);
 			loaded = true;
 		}
 
@@ -168,7 +189,9 @@
 					// component. Multiply uses GDI+ prepend order, so the component transform is
 					// applied before the caller's.
 					Matrix combined = matrix.Clone();
-					combined.Multiply(component.Transform);
+					// GetPlacement differs from Transform only when the record asks for a scaled
+					// offset.
+					combined.Multiply(component.GetPlacement());
 					// Component glyphs are created in the table only when first needed.
 					if (glyphTable.Glyphs[component.GlyphIndex] == null)
 						glyphTable.LoadGlyph(component.GlyphIndex);
@@ -205,6 +228,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Writes the glyph with every component record. Instructions after the last record are
+		/// not kept, so no record announces them.
+		/// </summary>
 		public override void Save(Stream stream)
 		{
 			Load();
@@ -218,56 +245,49 @@
 			for (int i = 0; i < components.Count; i++)
 			{
 				Component component = (Component)components[i];
-				// Starting from 3 writes every offset as a signed 16-bit x/y value.
-				ushort cFlags = 3;
+				// Arguments are always written as 16-bit words. The component tells whether they
+				// are an offset or point numbers and adds the flags it carries from its record.
+				ComponentFlags cFlags = ComponentFlags.ArgsAreWords | component.Flags;
 				float[] transfVals = component.Transform.Elements;
 				// Picks the smallest scale form that holds the matrix. Any non-zero m12 or m21
-				// gives 128. Otherwise, unequal diagonal values give 64, an equal diagonal other
-				// than 1 gives 8, and identity adds no flag. For example, a scale of (0.5, 0.5)
-				// gives flags 3|8 = 11.
+				// gives TwoByTwo. Otherwise, unequal diagonal values give XYScale, an equal
+				// diagonal other than 1 gives UniformScale, and identity adds no flag. For example,
+				// a plain offset component with a scale of (0.5, 0.5) gives flags 3|8 = 11.
 				if (transfVals[1] != 0 || transfVals[2] != 0)
-					cFlags |= 128;
+					cFlags |= ComponentFlags.TwoByTwo;
 				else if (transfVals[0] != 1 || transfVals[3] != 1)
 					//переменные scale
 					if (transfVals[0] != transfVals[3])
-						cFlags |= 64;
+						cFlags |= ComponentFlags.XYScale;
 					else
-						cFlags |= 8;
-				// Bit 32 is set on every record but the last, so Load keeps reading until the
-				// final one.
+						cFlags |= ComponentFlags.UniformScale;
+				// MoreComponents is set on every record but the last, so Load keeps reading until
+				// the final one.
 				if (components.Count != i + 1)
-					cFlags |= 32;
-				FontWriter.WriteUInt16(stream, cFlags);
+					cFlags |= ComponentFlags.MoreComponents;
+				FontWriter.WriteUInt16(stream, (uint)cFlags);
 				FontWriter.WriteUInt16(stream, (uint)component.GlyphIndex);
-				switch (cFlags & 3)
-				{
-				case 0:
-					stream.WriteByte((byte)transfVals[4]);
-					stream.WriteByte((byte)transfVals[5]);
-					break;
-				case 1:
-					FontWriter.WriteUInt16(stream, (uint)transfVals[4]);
-					FontWriter.WriteUInt16(stream, (uint)transfVals[5]);
-					break;
-				case 2:
-					stream.WriteByte((byte)transfVals[4]);
-					stream.WriteByte((byte)transfVals[5]);
-					break;
-				default:
+				if (component.IsPointMatched)
+				{
+					// Point numbers are unsigned, as Load reads them.
+					FontWriter.WriteUInt16(stream, (uint)component.ParentPoint);
+					FontWriter.WriteUInt16(stream, (uint)component.ComponentPoint);
+				}
+				else
+				{
 					// The translation is truncated toward zero to an integer.
 					FontWriter.WriteInt16(stream, (Int32)transfVals[4]);
 					FontWriter.WriteInt16(stream, (Int32)transfVals[5]);
-					break;
 				}
 				//матрица симметрична, три случая:
-				if ((cFlags & 8) != 0)
+				if ((cFlags & ComponentFlags.UniformScale) != 0)
 					FontWriter.n477F(stream, transfVals[0]);
-				else if ((cFlags & 64) != 0)
+				else if ((cFlags & ComponentFlags.XYScale) != 0)
 				{
 					FontWriter.n477F(stream, transfVals[0]);
 					FontWriter.n477F(stream, transfVals[3]);
 				}
-				else if ((cFlags & 128) != 0)
+				else if ((cFlags & ComponentFlags.TwoByTwo) != 0)
 				{
 					FontWriter.n477F(stream, transfVals[0]);
 					FontWriter.n477F(stream, transfVals[1]);
@@ -288,13 +308,58 @@
 			/// </summary>
 			private int glyphIndex;
 			private Matrix transform;
+			// A component is placed by its offset unless a loaded record says otherwise.
+			private ComponentFlags flags = ComponentFlags.ArgsAreXY;
+			private int parentPoint;
+			private int componentPoint;
+
+			/// <summary>
+			/// Flags kept from a loaded record. Save works out the others from the data it writes.
+			/// </summary>
+			private const ComponentFlags CarriedFlags = ComponentFlags.ArgsAreXY
+				| ComponentFlags.RoundXYToGrid | ComponentFlags.UseMyMetrics | ComponentFlags.OverlapCompound
+				| ComponentFlags.ScaledOffset | ComponentFlags.UnscaledOffset;
 
 			public Component(int glyphIndex, Matrix transform)
 			{
 				this.glyphIndex = glyphIndex;
 				// The matrix is kept as given. Draw multiplies a clone of the caller's matrix by
-				// it and does not change it.
+				// it, or by a copy with a scaled offset, and does not change it.
 				this.transform = transform;
+			}
+
+			internal Component(int glyphIndex, Matrix transform, ComponentFlags flags, int argument1, int argument2)
+				: this(glyphIndex, transform)
+			{
+				this.flags = flags & CarriedFlags;
+				if (IsPointMatched)
+				{
+					parentPoint = argument1;
+					componentPoint = argument2;
+				}
+			}
+
+			internal ComponentFlags Flags
+			{
+				get { return flags; }
+			}
+
+			/// <summary>
+			/// True if the record places the component by matching ParentPoint and ComponentPoint.
+			/// </summary>
+			internal bool IsPointMatched
+			{
+				get { return (flags & ComponentFlags.ArgsAreXY) == 0; }
+			}
+
+			internal int ParentPoint
+			{
+				get { return parentPoint; }
+			}
+
+			internal int ComponentPoint
+			{
+				get { return componentPoint; }
 			}
 
 			public int GlyphIndex
@@ -303,9 +368,25 @@
 				set { glyphIndex = value; }
 			}
 
+			/// <summary>
+			/// The matrix as the record gives it, with the offset not yet scaled.
+			/// </summary>
 			public Matrix Transform
 			{
 				get { return transform; }
+			}
+
+			/// <summary>
+			/// Returns the matrix to draw with. UnscaledOffset wins if a record sets both flags.
+			/// </summary>
+			internal Matrix GetPlacement()
+			{
+				if ((flags & (ComponentFlags.ScaledOffset | ComponentFlags.UnscaledOffset)) != ComponentFlags.ScaledOffset)
+					return transform;
+				float[] m = transform.Elements;
+				return new Matrix(m[0], m[1], m[2], m[3],
+					m[4] * m[0] + m[5] * m[2],
+					m[4] * m[1] + m[5] * m[3]);
 			}
 		} // class Component
 	} // class CompositeGlyph
